A feature tip uses up its stored show count on hides that end nothing. A hide message, or disabling an OnClickActive tip, adds one even when the tip never appeared, and a tip hidden by a message and then disabled is counted twice for one appearance. Players can therefore lose a highlight they have not seen, or get fewer shows than showTimes allows.

Each appearance on an active tip should be counted at most once, when it is dismissed. A hide that finds no such appearance should still hide everything but leave the stored count unchanged.

The stored count per config id decides how often a player still gets a tip, so it has to stand for appearances. At present it stands for something looser: the number of times a hide was requested. Both the hide branch of UpdateView and the OnClickActive branch of OnDisable call Hide and then UpdateShowTimes, and neither asks whether the effect was up. UpdateShowTimes only checks that the amount is above zero, and with its default of 1 that check always passes.

That goes wrong in two ways. The first is a hide with no show behind it. When CanShow fails, Show forces the effect off and returns, and its comment promises that this hide is not counted. But if that tip is OnClickActive, the next disable adds one regardless. The same happens when a broadcast hide with ApplyToAllId reaches a tip that has nothing on screen.

The second is one show counted twice. An OnClickActive tip can be hidden by a message when the player uses the feature, and then be disabled when its panel closes. Both paths count, although the player saw the tip once. For a tip with showTimes 1 the extra unit changes little, since it is already used up, but for any higher limit it takes away a show.

Some values make it concrete. Take an OnClickActive tip with showTimes 2 and a stored count of 0. It is enabled and shown, a hide message arrives, and the count becomes 1. The panel closes, OnDisable runs, and the count becomes 2. The limit is reached after one appearance. With the new code the hide message takes the count to 1, the disable finds nothing pending, and the count stays at 1, so the second show is still available.

Now take an OnClickActive tip whose CanShow fails because the app version is outside its range, again with a count of 0. Opening and closing its panel three times leaves 3 in the archive today, without a single appearance. If the range is later widened to cover that player, the tip with showTimes 2 is already spent. With the new code the count stays at 0 through all three disables.

What is missing is a memory of whether there is a show to count, so I add a private flag, _hasPendingShow. Show sets it after applying the effect, Hide clears it, and a new Dismiss method reads it, hides, and counts only if it was set. UpdateView and OnDisable both go through Dismiss, so whichever comes first takes the count and the other finds nothing left. The flag has to be read before Hide is called, because Hide resets it.

I considered asking CanShow at hide time instead of keeping state. That does not answer the question: CanShow says whether the tip may appear now, not whether it did. In the showTimes 2 example it would still be true after the first hide, with the count at 1, so the disable would count again. Comparing the current material with the effect material is no better, because the class deliberately allows the material to be replaced elsewhere while the effect is up, and a show that ended that way should still count.

I also keep the flag out of SetVisible. That method is protected and virtual, so subclasses probably override it, and an override that skips the base call would silently break the counting. Show and Hide are private and every change of visibility that matters here passes through them, which makes them the safer place.

Messages may also reach a tip while its object is inactive; whether they do depends on how the base view subscribes, which I would still check. Today such a show message applies the effect, and I leave that alone, since a change there would alter what is visible. But a highlight on an inactive object is not an appearance, so Show marks it as pending only when isActiveAndEnabled is true. Once the tip is enabled, OnEnable goes through Show again and the flag is set then. One consequence is that tip objects placed elsewhere in the hierarchy could be visible in that state without being counted; I accept that, because the count is about the highlighted element.

Tips that are not OnClickActive need the opposite care. Being disabled is not a dismissal for them, so OnDisable does nothing and the flag survives. If a hide message arrives afterwards, the show that really took place is still counted, just as it is now. A show message received in between does not lose the mark either, because Show only ever sets the flag and never clears it on success. When CanShow fails, Hide drops the mark, in keeping with the rule that a forced hide is not counted.

Dismiss always calls Hide, even when nothing is pending. Returning early would be tempting, but an effect applied to an inactive tip has no pending mark and must still be taken down by a hide message. Only the count depends on the flag. The manual Hide action in the inspector also clears the mark without counting, so a later hide message after it no longer adds anything.

With one place left that counts, UpdateShowTimes no longer earns its keep. Its amount parameter is never given by the two calls I am replacing, and its guard protects against a value nobody passes. I fold the archive call into Dismiss with a literal 1, so that there is no separate helper a future path could call without having ended a show. The comments that say every such hide counts have to change along with it.

Several parts of the program publish FeatureTip.Model messages, among them the music box, the communication controller and the user controller. The message type and its fields stay as they are, and a hide that ends a visible show counts one as before. The difference a publisher can notice is that a hide sent while the tip is not showing no longer uses up a show in advance, so a tip that is still eligible can appear the next time it is enabled. That follows directly from counting appearances. Counts already saved too high are not corrected, since the archive holds nothing to tell the false units from the real ones.

Tests should pin the count rather than the visuals. Showing an active tip and sending two hide messages must add exactly one, as must a hide message followed by a disable of an OnClickActive tip. A tip whose CanShow fails must add nothing through either path. A tip of another type that is shown, disabled and then sent a hide must add one if the message reaches it. Finally, a show followed by a hide on a tip that stays inactive must add nothing and still leave the effect off.

@@ -3,8 +3,9 @@
  * and by a stored show count per config id. On Awake it hides the tips and builds a material from
  * the child IMaterialGenerator. Showing puts that material on the child IMaterialUser, and hiding
  * restores the original only if the effect material is still applied. Visibility follows OnEnable,
- * Model messages handled in UpdateView, and OnDisable for OnClickActive configs; a hide through
- * UpdateView or that OnDisable adds one to the stored count.
+ * Model messages handled in UpdateView, and OnDisable for OnClickActive configs. A hide through
+ * UpdateView or that OnDisable is a dismissal: it adds one to the stored count if it ends a show
+ * that took place while the tip was active, so each such show is counted at most once.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,13 @@
         private IMaterialUser _materialUser;
 
         /// <summary>
+        /// True while a show that took place on an active tip has not been dismissed yet. Show sets
+        /// it, Hide clears it, and only Dismiss turns it into a stored count. It survives a disable
+        /// of tips that are not OnClickActive, because those keep their effect until a hide message.
+        /// </summary>
+        private bool _hasPendingShow;
+
+        /// <summary>
         /// True when longTimeShow is set, or when CompareVersion places the app version within
         /// [minVersion, maxVersion] inclusive and the stored count for id is below showTimes. With
         /// the defaults 4.86/4.86 and showTimes 1, only version 4.86 qualifies, and only until one
@@ -89,22 +97,25 @@
         }
 
         /// <summary>
-        /// Only OnClickActive tips treat being disabled as a dismissal that hides the effect and
-        /// counts one show. Other types keep their count when disabled.
+        /// Only OnClickActive tips treat being disabled as a dismissal. It counts one show if the
+        /// effect was still up, and none if the tip never appeared or a hide message has already
+        /// dismissed it. Other types keep their effect and their count when disabled, and a later
+        /// hide message can still count the show.
         /// </summary>
         protected virtual void OnDisable()
         {
             if (config.operateType == OperateType.OnClickActive)
             {
-                Hide();
-                UpdateShowTimes();
+                Dismiss();
             }
         }
 
         /// <summary>
         /// Messages for another id are ignored unless ApplyToAllId is set, which lets
-        /// FeatureTipCtrl's broadcast reach every tip. A hide message also counts a show, so a tip
-        /// with showTimes 1 fails CanShow after its first hide.
+        /// FeatureTipCtrl's broadcast reach every tip. A hide message also counts the show it ends,
+        /// so a tip with showTimes 1 fails CanShow after its first dismissal. A hide message that
+        /// ends no show, such as a repeated one or a broadcast reaching a tip outside its version
+        /// range, leaves the stored count as it was.
         /// </summary>
         public override Task UpdateView(Model model)
         {
@@ -119,8 +130,7 @@
             }
             else
             {
-                Hide();
-                UpdateShowTimes();
+                Dismiss();
             }
 
             return Task.CompletedTask;
@@ -168,7 +178,8 @@
 
         /// <summary>
         /// When CanShow fails, the effect is forced off rather than left over from an earlier show,
-        /// and this hide is not counted.
+        /// and this hide is not counted. On an inactive tip the effect is applied as well, but the
+        /// show only becomes countable once the tip is active and OnEnable calls this again.
         /// </summary>
         private void Show()
         {
@@ -179,22 +190,37 @@
             }
 
             SetVisible(true);
+
+            // Only ever set here, never cleared: a tip that appeared and was then disabled keeps
+            // its pending show even if another show message arrives before the hide.
+            if (isActiveAndEnabled)
+            {
+                _hasPendingShow = true;
+            }
         }
 
         [Cheers.ClickMe]
         private void Hide()
         {
             SetVisible(false);
+            _hasPendingShow = false;
         }
         
         /// <summary>
-        /// Amounts of zero or less are ignored.
-        /// </summary>
-        private void UpdateShowTimes(int addTimes = 1)
-        {
-            if (addTimes > 0)
-            {
-                App.gameArchive.AddHighlightShowTimes(config.id, addTimes);
+        /// Hides the effect and adds one to the stored count if that ends a pending show. This is
+        /// the only place that counts, so a hide message followed by a disable counts once. The
+        /// effect is hidden in any case, because it may have been applied while the tip was
+        /// inactive, which leaves no pending show.
+        /// </summary>
+        private void Dismiss()
+        {
+            // Hide clears the flag, so it has to be read first.
+            bool endsShow = _hasPendingShow;
+            Hide();
+
+            if (endsShow)
+            {
+                App.gameArchive.AddHighlightShowTimes(config.id, 1);
             }
         }
 
